The data test only ever creates school slot 1, so nothing checks that a second save slot can be made from the same design tables or that slots keep their saved keys apart. Its key-index check also only looks after Create: it relies on the fresh prefs file being empty but never confirms it. We want coverage showing that two slots created one after the other each write only their own key index and both start from the tables. We also want the single-slot case to confirm that its key index is absent before Create.

The only test in this class does everything in one method. It resets the engine, points PlayerPrefs.FilePath at a new temp file and loads the tables through AsyncLoad on a throwaway Loader. It steps one frame, asserts the callback has not fired, then runs fifteen seconds of engine time and asserts that it has. It checks a handful of table rows, calls Create(1) on a new SchoolData, compares the starting state with the tables, and finally asserts that PlayerPrefs holds "1_keys".

Two things stand out. First, the key check is only a positive check after Create. The comment explains that the unique prefs path keeps keys from earlier runs out, but nothing shows that "1_keys" was missing right before Create(1). If the reset or the path change stopped producing an empty store, the assertion would still pass. Second, the table check asserts that GetConstInt("OnfileMaxCount") is at least 2, so the design data promises at least two save slots, yet only slot 1 is ever created. A slot-number prefix mix-up, such as slot 2 writing under "1_", or creating one slot wiping another's index, would go unnoticed.

Before a second test can do its own load, that load has to be shared. Copying the reset, prefs path, host, AsyncLoad and the Step/Run sequence into a second method would duplicate about fifteen lines along with their comments. I am moving that sequence into a private static helper that returns the loaded ConfManager. The one-frame check Assert.False(done) and the final Assert.True(done) move into the helper unchanged, so both tests keep the proof that the load spans frames and completes. The existing test then starts with a single call and otherwise keeps every assertion it had. The comment about the unique prefs path mentioned "the final assertion". That is no longer accurate once two tests rely on it, so it now refers to the key-index assertions.

I also considered an xUnit class fixture so the tables load only once. I am not doing that, because each test needs its own fresh prefs file and its own engine reset, and a shared fixture would let the first test's "1_keys" leak into the second. Calling the helper per test keeps each one starting from nothing, which is the premise of the header comment.

In the existing test I add Assert.False(PlayerPrefs.HasKey("1_keys")) just before Create(1). Right now the test ends with HasKey("1_keys") being true and says nothing about the state before. With the new line it must be false before Create and true after, so the assertion now shows what Create did.

The new test loads the tables, asserts again that OnfileMaxCount is at least 2 since slot 2 depends on it, and asserts that neither "1_keys" nor "2_keys" exists yet. It creates slot 1 and expects "1_keys" present and "2_keys" still absent. Then it creates slot 2 on a second SchoolData with its own TimeManager and expects both keys present. That last pair guards against the second Create overwriting or clearing the first slot's index. Slot 2 must then match the tables just as slot 1 does: money equal to SchoolInitMoney, CurrentTime equal to GameStartTime, Guide at 0. Its library, dormitory, logistics, warning and policy managers must hold as many entries as slot 1's. Comparing the two slots directly, rather than repeating the have > 0 counts, keeps the test about slots starting alike, while the first test still pins those counts to the tables.

One example under the present lines: on a fresh prefs file, Create(1) followed by HasKey("1_keys") gives true, and nothing ever asks about "2_keys". Under the new lines the second test sees false and false, then true and false after Create(1), then true and true after Create(2). If Create derives its prefix wrongly and slot 2 writes "1_keys", the check after Create(2) for "2_keys" fails.

Both tests call Engine.Reset and change the static PlayerPrefs.FilePath, so they must not run in parallel. They live in the same class, so xUnit runs them sequentially within one collection. That is probably enough, and no collection attribute is needed.

@@ -1,8 +1,10 @@
 /*
  * Loads the design tables on a throwaway host through the engine's frame loop, checks that they
  * hold the rows later tests rely on, then creates school slot 1 from them and compares its
- * starting state with the tables. The engine reset and a fresh prefs file come first, so the load
- * and the save start from nothing. The load has to finish before Create reads the tables.
+ * starting state with the tables. A second test creates slots 1 and 2 one after the other and
+ * checks that each writes only its own key index and both start from the same tables. Each test
+ * does its own engine reset and uses a fresh prefs file, so the load and the saves start from
+ * nothing. The load has to finish before Create reads the tables.
  */
 using System.IO;
 using System.Linq;
@@ -22,12 +24,15 @@
         /// </summary>
         public class Loader : MonoBehaviour { }
 
-        [Fact]
-        public void TablesLoadOnePerFrameAndANewSchoolStartsAsTheyDescribe()
+        /// <summary>
+        /// Resets the engine, points PlayerPrefs at a fresh file and loads the tables through
+        /// AsyncLoad on a throwaway host, checking that the load spans frames and completes.
+        /// </summary>
+        private static ConfManager LoadTables()
         {
             Engine.Reset();
             // A unique prefs path per run, so that keys left by earlier runs (such as "1_keys")
-            // cannot satisfy the final assertion.
+            // cannot satisfy the key-index assertions.
             PlayerPrefs.FilePath = Path.Combine(Path.GetTempPath(), "sm-data-" + System.Guid.NewGuid() + ".prefs");
             var host = new GameObject("loader").AddComponent<Loader>();
             bool done = false;
@@ -41,6 +46,13 @@
             // true only if the callback ran.
             Engine.Run(15f);
             Assert.True(done);
+            return conf;
+        }
+
+        [Fact]
+        public void TablesLoadOnePerFrameAndANewSchoolStartsAsTheyDescribe()
+        {
+            ConfManager conf = LoadTables();
 
             Assert.True(conf.GetConstInt("OnfileMaxCount") >= 2);
             Assert.True(conf.FormInfos.ContainsKey("MonthSettle"));
@@ -52,6 +64,7 @@
             Assert.True(conf.SchoolLevels.ContainsKey(1));
 
             var school = new SchoolData(new TimeManager());
+            Assert.False(PlayerPrefs.HasKey("1_keys"));
             school.Create(1);
             Assert.Equal(conf.GetConstInt("SchoolInitMoney"), school.Attr.Money.Value);
             Assert.Equal(conf.GetConstInt("GameStartTime"), school.TimeMgr.CurrentTime);
@@ -67,5 +80,34 @@
             // Create writes the slot's key index under the slot-number prefix, here "1_keys".
             Assert.True(PlayerPrefs.HasKey("1_keys"));
         }
+
+        [Fact]
+        public void TwoSlotsStartAlikeAndKeepTheirKeyIndexesApart()
+        {
+            ConfManager conf = LoadTables();
+            Assert.True(conf.GetConstInt("OnfileMaxCount") >= 2);
+            Assert.False(PlayerPrefs.HasKey("1_keys"));
+            Assert.False(PlayerPrefs.HasKey("2_keys"));
+
+            var first = new SchoolData(new TimeManager());
+            first.Create(1);
+            // Slot 1 writes only its own index; slot 2 is still untouched.
+            Assert.True(PlayerPrefs.HasKey("1_keys"));
+            Assert.False(PlayerPrefs.HasKey("2_keys"));
+
+            var second = new SchoolData(new TimeManager());
+            second.Create(2);
+            // Creating slot 2 adds its index without removing slot 1's.
+            Assert.True(PlayerPrefs.HasKey("2_keys"));
+            Assert.True(PlayerPrefs.HasKey("1_keys"));
+            Assert.Equal(conf.GetConstInt("SchoolInitMoney"), second.Attr.Money.Value);
+            Assert.Equal(conf.GetConstInt("GameStartTime"), second.TimeMgr.CurrentTime);
+            Assert.Equal(0, second.Guide.Value);
+            Assert.Equal(first.LibraryMgr.Datas.Count, second.LibraryMgr.Datas.Count);
+            Assert.Equal(first.DormtryMgr.Datas.Count, second.DormtryMgr.Datas.Count);
+            Assert.Equal(first.LogistcMgr.Datas.Count, second.LogistcMgr.Datas.Count);
+            Assert.Equal(first.WarningMgr.Datas.Count, second.WarningMgr.Datas.Count);
+            Assert.Equal(first.GovernMgr.Policy.Datas.Count, second.GovernMgr.Policy.Datas.Count);
+        }
     }
 }
